The log upload handler in ClientSupport repeats itself while it fills the zip. The code that opens a possibly busy file and copies it into an entry is written out five times, and the folder loop around it four times, with the underscore rule spelled out in two of them. A change to sharing flags or filtering has to be made in every copy, and a missed one goes unnoticed. Each rule should live in one place, so the handler reads as a list of what goes into the archive. Entry names, order, filtering and failure behaviour must stay exactly as they are.

The upload handler gathers everything inside one long try block. It writes the system info text, copies the application logs, optionally copies the companion server's logs, writes the files supplied by callbacks, and then copies the settings, the registry files and optionally the server's settings. Each section is simple, but almost all of them carry the same mechanics inline, so what is being collected gets lost in how it is written.

There are really two mechanics. One writes a byte array: make a ZipEntry, call PutNextEntry, call Write with the full length. That happens for system_info.txt, for each callback file and for ERROR_GETTING_FILES.txt. The other copies a file from disk: make the entry, open the file with FileShare.ReadWrite | FileShare.Delete, and CopyTo the zip stream. That happens five times, character for character apart from the entry name.

On top of the file copy sits a third repetition. Both log folders and both settings folders are handled by checking Directory.Exists, looping over Directory.GetFiles, and prefixing Path.GetFileName with a target folder. The only real difference among the four is that the log folders skip names starting with an underscore and the settings folders do not. That difference matters, and today it has to be found by comparing nested blocks.

The sharing flags are what worry me most. They are there so that a log still being written can be read, and only the first copy explains this. If someone tidies one of the other copies to a plain File.OpenRead, a busy file there can throw, the surrounding catch takes over, and everything after that point is missing from the archive. One copy of the open call, with the explanation beside it, removes that trap.

So I want three small private static methods next to _GetAdditionalSystemInfo, in the same underscore-prefixed style. _WriteEntry takes an entry name and bytes, _CopyFileEntry takes an entry name and a path, and _CopyFolder takes a target folder, a directory and a flag for the underscore rule. The last one is built on the second, so the open call exists exactly once.

I considered a single folder method that also covers the registry through a recursion switch. I don't like it: the registry section walks with Utils.IterateFilesRecursively and keeps relative paths, while the others are flat and use bare file names. Folding both into one method would need two modes that share little. The registry loop therefore stays where it is and only hands its body to _CopyFileEntry, with the name expression unchanged.

I also considered a table of folder descriptions that one loop walks through. The order of sections is part of what the archive looks like, and the callback files sit between the logs and the settings, so a table would have to be split or grow a special case. Plain calls in sequence keep the order obvious, and the existing pullraatserver conditions stay in place around the two server sections.

The underscore test needs care when it is turned around. Today a log is copied when name.Length > 0 && name[0] != '_'. In _CopyFolder I skip when the flag is set and the name is empty or starts with '_', which is the exact negation, and the length check still runs before the index. With the flag off, no name is examined at all, which matches the settings loops, where no filter exists.

Take a log folder holding app.log and _state.log. Under the present lines the loop sees '_' as the first character of the second name and copies only app.log, under the log prefix. Under the new lines the call passes true, the skip condition is true for _state.log and false for app.log, so the result is the same single entry. Put the same two files in a settings folder and both versions copy both, since that call passes false.

For the registry, suppose registrydir is D:\data and the file is D:\data\a\b.db. Substring starts at index 8, past the separator, giving a\b.db, and Replace turns it into a/b.db beneath the registry prefix. That expression moves into the argument of _CopyFileEntry untouched, so the name is the same. A callback file whose cleaned folder is x and cleaned name is y.txt still becomes x/y.txt, now through _WriteEntry.

Failure behaviour is the subtle part. At present PutNextEntry runs before File.Open, so a file that cannot be opened leaves an entry with no content, and then the catch adds the error text. I keep that order inside _CopyFileEntry, because the empty entry shows which file collection stopped on. Opening first would be tidy, but it would change the archive. Likewise _WriteEntry starts the entry before reading contents.Length, so a callback that supplies a null array fails at the same point as now.

In the catch block, the bytes of the exception text are now computed before the entry is started rather than after. Nothing visible hangs on that, because encoding a string does not touch the zip stream. The helpers swallow nothing: any exception from them still travels to the same catch, which still lets whatever was written so far be uploaded. The missing-folder case also stays quiet, since _CopyFolder returns at once when the directory does not exist.

Some leftovers go with the duplication. The shared variable e in the try block, reassigned by each section, is no longer needed, nor is the x buffer, and logdir and settingsdir no longer get repointed halfway through at the server's folders. The comments about the empty-name check and the sharing flags move to where that code now lives, and the remark that settings are not filtered stays beside the settings call, because that is where a reader would wonder about it.

Nothing outside this class should notice. RemoteSupport iterates ClientSupport._getclientinfo, and that field is not touched; the new methods are private. A test worth having would fill temporary folders with an ordinary file, an underscore file and a file held open by another writer, then check the entry names, order and contents. It should also check that a missing folder adds nothing, and that a file opened exclusively elsewhere yields its empty entry followed by ERROR_GETTING_FILES.txt.

@@ -110,58 +110,16 @@
 
                                 if( addinfo != null )
                                     text = text + "\n" + addinfo;
-                                var x = Encoding.UTF8.GetBytes(text);
-
-                                var e = new ZipEntry("system_info.txt");
-                                z.PutNextEntry(e);
-                                z.Write(x, 0, x.Length);
-
-                                if( Directory.Exists(logdir) )
-                                {
-                                    foreach( var f in Directory.GetFiles(logdir) )
-                                    {
-                                        var name = Path.GetFileName(f);
-                                        // Files whose name starts with '_' are skipped, and the
-                                        // length test keeps name[0] from throwing on an empty
-                                        // name.
-                                        if( name.Length > 0 && name[0] != '_' )
-                                        {
-                                            e = new ZipEntry("ZalsabexLogs/" + Path.GetFileName(f));
-                                            z.PutNextEntry(e);
-
-                                            // ReadWrite and Delete sharing lets a log that another
-                                            // writer still holds open be copied as it currently
-                                            // stands.
-                                            using( var r = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
-                                            {
-                                                r.CopyTo(z);
-                                            }
-                                        }
-                                    }
-                                }
+                                _WriteEntry(z, "system_info.txt", Encoding.UTF8.GetBytes(text));
+
+                                // Log files whose name starts with '_' are skipped.
+                                _CopyFolder(z, "ZalsabexLogs", logdir, true);
 
                                 // RAATServer logs follow the same underscore rule but go under
                                 // RAATServerLogs/.
                                 if( pullraatserver )
                                 {
-                                    logdir = Path.Combine(raatdir, "Logs");
-                                    if( Directory.Exists(logdir) )
-                                    {
-                                        foreach( var f in Directory.GetFiles(logdir) )
-                                        {
-                                            var name = Path.GetFileName(f);
-                                            if( name.Length > 0 && name[0] != '_' )
-                                            {
-                                                e = new ZipEntry("RAATServerLogs/" + Path.GetFileName(f));
-                                                z.PutNextEntry(e);
-
-                                                using( var r = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
-                                                {
-                                                    r.CopyTo(z);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    _CopyFolder(z, "RAATServerLogs", Path.Combine(raatdir, "Logs"), true);
                                 }
 
                                 // Callback files are written from their byte arrays as given. A
@@ -173,28 +131,13 @@
                                     {
                                         var folder = ZalsabexPushCommonHelpers.CleanPath(file.Item1);
                                         var filename = ZalsabexPushCommonHelpers.CleanPath(file.Item2);
-                                        e = new ZipEntry(folder + "/" + filename);
-                                        z.PutNextEntry(e);
-                                        z.Write(file.Item3, 0, file.Item3.Length);
+                                        _WriteEntry(z, folder + "/" + filename, file.Item3);
                                     }
                                 }
 
-                                var settingsdir = Path.Combine(appdir, "Settings");
-                                if( Directory.Exists(settingsdir) )
-                                {
-                                    // Unlike logs, settings files are not filtered by a leading
-                                    // underscore.
-                                    foreach( var f in Directory.GetFiles(settingsdir) )
-                                    {
-                                        e = new ZipEntry("ZalsabexSettings/" + Path.GetFileName(f));
-                                        z.PutNextEntry(e);
-
-                                        using( var r = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
-                                        {
-                                            r.CopyTo(z);
-                                        }
-                                    }
-                                }
+                                // Unlike logs, settings files are not filtered by a leading
+                                // underscore.
+                                _CopyFolder(z, "ZalsabexSettings", Path.Combine(appdir, "Settings"), false);
 
                                 var registrydir = Path.Combine(appdir, "Database", "Registry");
                                 if( Directory.Exists(registrydir) )
@@ -206,41 +149,18 @@
                                     // backslashes become zip-style slashes.
                                     foreach( var f in Utils.IterateFilesRecursively(registrydir) )
                                     {
-                                        e = new ZipEntry("ZalsabexRegistry/" + f.Substring(registrydir.Length + 1).Replace("\\", "/"));
-                                        z.PutNextEntry(e);
-
-                                        using( var r = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
-                                        {
-                                            r.CopyTo(z);
-                                        }
+                                        _CopyFileEntry(z, "ZalsabexRegistry/" + f.Substring(registrydir.Length + 1).Replace("\\", "/"), f);
                                     }
                                 }
 
                                 if( pullraatserver )
                                 {
-                                    settingsdir = Path.Combine(raatdir, "Settings");
-                                    if( Directory.Exists(settingsdir) )
-                                    {
-                                        foreach( var f in Directory.GetFiles(settingsdir) )
-                                        {
-                                            e = new ZipEntry("RAATServerSettings/" + Path.GetFileName(f));
-                                            z.PutNextEntry(e);
-
-                                            using( var r = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
-                                            {
-                                                r.CopyTo(z);
-                                            }
-                                        }
-                                    }
+                                    _CopyFolder(z, "RAATServerSettings", Path.Combine(raatdir, "Settings"), false);
                                 }
                             }
                             catch( Exception ee)
                             {
-                                var e = new ZipEntry("ERROR_GETTING_FILES.txt");
-                                z.PutNextEntry(e);
-
-                                var x = Encoding.UTF8.GetBytes(ee.ToString());
-                                z.Write(x, 0, x.Length);
+                                _WriteEntry(z, "ERROR_GETTING_FILES.txt", Encoding.UTF8.GetBytes(ee.ToString()));
                             }
                         }
 
@@ -278,6 +198,44 @@
             RemoteSupportCommands.Instance.Register("get_system_info", (cx, msg) => cx.Complete("Success", new JDictionary { { "system_info", RemoteSupport.GetSystemInfo() } }));
         }
 
+        static void _WriteEntry(ZipOutputStream z, string entryname, byte[] contents)
+        {
+            z.PutNextEntry(new ZipEntry(entryname));
+            z.Write(contents, 0, contents.Length);
+        }
+
+        static void _CopyFileEntry(ZipOutputStream z, string entryname, string path)
+        {
+            // The entry is started before the file is opened, so a file that cannot be opened
+            // still leaves an empty entry showing where collection stopped.
+            z.PutNextEntry(new ZipEntry(entryname));
+
+            // ReadWrite and Delete sharing lets a file that another writer still holds open be
+            // copied as it currently stands.
+            using( var r = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
+            {
+                r.CopyTo(z);
+            }
+        }
+
+        // Copies the files directly inside dir to the target folder in the zip file, without
+        // descending into subdirectories. A directory that does not exist adds nothing.
+        static void _CopyFolder(ZipOutputStream z, string target, string dir, bool skipunderscore)
+        {
+            if( !Directory.Exists(dir) )
+                return;
+
+            foreach( var f in Directory.GetFiles(dir) )
+            {
+                var name = Path.GetFileName(f);
+                // The length test keeps name[0] from throwing on an empty name.
+                if( skipunderscore && (name.Length == 0 || name[0] == '_') )
+                    continue;
+
+                _CopyFileEntry(z, target + "/" + name, f);
+            }
+        }
+
         static string _GetAdditionalSystemInfo()
         {
             try
